The launcher loader can only move a payload in a straight line from its socket to the end point. On launchers where the tube bends, or where the payload has to clear a hatch before it turns, it therefore cuts through the model. Designers should be able to describe a bent route for each loader in the inspector. The payload should follow that route at an even speed and still take the configured travel time overall. Loaders with no route set up must launch exactly as they do today, with the same motion and timing.

The travel loop in LaunchProcedure places the payload with a single Vector3.Lerp between the local position of SocketAttachmentTransform and that of socketEndLocalLocation, using time / socketTravelTime as the fraction. Two points and a duration are all a designer can set for the motion, so the only possible route is a straight segment. Any launcher whose geometry is not straight between those points has the payload passing through whatever stands in between, and neither field can prevent that: moving the end point only tilts the segment.

What is missing is a way to name points in between. I add a serialized list of transforms, travelWaypoints, beside socketEndLocalLocation and socketTravelTime, because it belongs to the same per-loader setup. The module holds a list of loaders, so each one can carry its own route. Transforms suit this better than raw vectors, since the end point is already a transform and a designer can drag a marker around in the scene view. Waypoints are read through localPosition, just like the two existing points, so they have to be placed in the same local space as the end point. The comment on the field says so, because a marker nested under some other object would give a wrong position without any error.

The next question is how to divide the time. Giving every leg an equal share would be shorter to write, but a long leg followed by a short one would then visibly change speed at the bend. An easing curve is another option, yet it only alters when the payload is at a given place on the line, not the line itself. I therefore measure progress by distance: sum the leg lengths, multiply by the fraction, and walk the legs until the remaining distance falls inside one. socketTravelTime keeps its meaning as the duration of the whole trip, however many waypoints there are.

Take a socket at (0, 0, 0), an end point at (0, 1, 3) and a travel time of 2. At time 1 the present expression gives (0, 0.5, 1.5), and at time 1.75 it gives (0, 0.875, 2.625), both on the diagonal. With one waypoint at (0, 0, 3), the legs measure 3 and 1, so the route is 4 long. At time 1 the payload has covered 2 and sits at (0, 0, 2), still on the first leg. At time 1.75 it has covered 3.5, which leaves 0.5 for the second leg and puts it at (0, 0.5, 3).

With an empty list, the new method returns the same Lerp over the same two positions with the same fraction, before any length is computed. I keep that as an explicit early return instead of letting the general walk cover it, since the walk could differ in the last floating-point digits and existing loaders should not shift at all. The list is initialised where it is declared, because loaders are also created from code through AddComponent, and such an instance should have an empty route instead of a null one.

Coincident points need some care, as they produce legs of zero length. Inside the walk, the division by legLength happens only when remaining is strictly less than it, and remaining never starts below zero, so a zero-length leg is passed over without dividing. The final leg uses Vector3.MoveTowards, which takes a distance directly and copes with a last waypoint lying on the end point. A travel time of zero or less still skips the loop, which means the waypoints are skipped too, and the comment there now mentions it.

The positions are still read on every step, as the present expression does, so markers that are animated during a launch are followed. Recomputing the length each frame costs a few distance calls for a handful of points, which is not worth a cache that could go stale.

A test should pin the empty-list case to the plain Lerp values, the two positions from the example above, and a route with a duplicated waypoint, checking that no coordinate becomes NaN. It should also confirm that a freshly added component has an empty, non-null list.

@@ -2,8 +2,8 @@
  * Moves a socketed carryable out of a launcher socket and along a short path, and re-raises socket
  * events as UnityEvents. PrimePayload and LaunchPayload set the module's launch indicator on every
  * client through RPCs. LaunchPayload then runs LaunchProcedure on the module. That coroutine
- * releases the payload, reparents it to the ship, slides it to the end point over socketTravelTime
- * and marks it launched.
+ * releases the payload, reparents it to the ship, slides it through any travelWaypoints to the end
+ * point over socketTravelTime and marks it launched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         [SerializeField] public CarryablesSocketProvider socketProvider;
         [SerializeField] public Transform socketEndLocalLocation;
         [SerializeField] public float socketTravelTime;
+
+        /// <summary>
+        /// Optional points the payload passes in order between the socket and the end point. They
+        /// are read as local positions, so place them in the same local space as the end point.
+        /// Left empty, the payload travels in a straight line.
+        /// </summary>
+        [SerializeField] public List<Transform> travelWaypoints = new List<Transform>();
 
         public UnityEvent OnPayloadLaunchStart;
         public UnityEvent<CarryableObject> OnPayloadLaunched;
@@ -94,9 +101,8 @@
             for (var time = 0f; time < socketTravelTime; time += Time.deltaTime)
             {
                 // Example: with socketTravelTime 0.5, time 0.25 puts the payload halfway. A travel
-                // time of zero or less skips the loop entirely.
-                payload.transform.localPosition = Vector3.Lerp(socketProvider.SocketAttachmentTransform.localPosition,
-                    socketEndLocalLocation.localPosition, time / socketTravelTime);
+                // time of zero or less skips the loop entirely, and any waypoints with it.
+                payload.transform.localPosition = GetTravelPosition(time / socketTravelTime);
                 yield return null;
             }
 
@@ -117,6 +123,41 @@
         }
 
         /// <summary>
+        /// Local position on the route for a progress between 0 and 1. Progress is measured by
+        /// distance, so the speed stays even across legs of different length.
+        /// </summary>
+        private Vector3 GetTravelPosition(float progress)
+        {
+            var legStart = socketProvider.SocketAttachmentTransform.localPosition;
+            var end = socketEndLocalLocation.localPosition;
+            if (travelWaypoints.Count == 0)
+                return Vector3.Lerp(legStart, end, progress);
+
+            var length = 0f;
+            var previous = legStart;
+            foreach (var waypoint in travelWaypoints)
+            {
+                length += Vector3.Distance(previous, waypoint.localPosition);
+                previous = waypoint.localPosition;
+            }
+            length += Vector3.Distance(previous, end);
+
+            var remaining = length * progress;
+            foreach (var waypoint in travelWaypoints)
+            {
+                var legEnd = waypoint.localPosition;
+                var legLength = Vector3.Distance(legStart, legEnd);
+                // Never true for a leg of zero length, so the division is safe.
+                if (remaining < legLength)
+                    return Vector3.Lerp(legStart, legEnd, remaining / legLength);
+                remaining -= legLength;
+                legStart = legEnd;
+            }
+
+            return Vector3.MoveTowards(legStart, end, remaining);
+        }
+
+        /// <summary>
         /// Both carrier arguments are dropped; only the carryable is passed on.
         /// </summary>
         public void OnSocketPayloadAdded(ICarrier _, CarryableObject carryable, ICarrier __)
